Numeric report filters, such as an amount or invoice number, only work when typed with Latin digits. On a Persian form, people may well enter ۱۲۵, and that currently fails the whole search as invalid. Persian and Arabic digits should work like 0-9 in those filters.

For rows 10 to 20, Sql_Safe_Values runs each non-blank cell through decimal.TryParse with the invariant culture and throws a FormatException when that fails. The parser recognises only the characters 0 to 9 as digits, so a number written in Persian or Arabic digits is rejected even though it is perfectly well formed. Today "125" passes and is stored as it stands, while "۱۲۵" throws, and one such cell is enough to stop the copy of the whole grid.

Passing a Persian culture to TryParse does not help, because .NET number parsing does not accept native digits under any culture. Accepting the cell and storing it unchanged is no better, since the stored text ends up as an unquoted number in the query and has to be in Latin digits there. So I rewrite the digits first, then let the existing check judge the rewritten text, and store that same text. What is checked and what is used stay identical, and the accepted number format is no looser than before.

With the new lines, "۱۲۵" becomes "125", passes and is stored as "125". " -12.5 " contains nothing to rewrite, so it is stored exactly as now, spaces included. Mixed input such as "۱2۵" also becomes "125". "۱,۰۰۰" becomes "1,000" and still throws, because thousands separators remain disallowed. The Persian decimal separator is not a digit, so a fraction written with it is still refused; a plain point works.

The rewrite belongs only in the numeric branch. The other branch holds names, codes and dates that are compared as text, and changing digits there could alter which rows match, so it keeps its plain quote doubling. The comment saying the untrimmed original is stored stops being accurate and needs rewording. A test should pin both digit ranges from zero to nine, a mixed cell, an unchanged Latin cell, a grouped number that still throws, and a text row whose Persian digits survive untouched.

@@ -17,6 +17,20 @@
     public partial class frmMoshtary_Forosh : Form
     {
         #region Fill_Data
+        /// <summary>
+        /// Rewrites Persian (U+06F0..U+06F9) and Arabic (U+0660..U+0669) digits as 0-9 and keeps
+        /// every other character, so "۱۲۵" becomes "125".
+        /// </summary>
+        private static string To_Latin_Digits(string value)
+        {
+            for (int d = 0; d < 10; d++)
+            {
+                char latin = (char)('0' + d);
+                value = value.Replace((char)(0x06F0 + d), latin).Replace((char)(0x0660 + d), latin);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Returns a new jagged array shaped like the input, or null for a null input. Row 0 and
         /// the rows outside 10..20 only have single quotes doubled, so "O'Brien" becomes "O''Brien"
@@ -57,6 +71,9 @@
                     // skips them because it tests Trim() != "".
                     if (r >= 10 && r <= 20 && v.Trim() != "")
                     {
+                        // TryParse and SQL only know the digits 0-9, so Persian and Arabic digits
+                        // are rewritten before the check.
+                        v = To_Latin_Digits(v);
                         decimal n;
                         // Only an optional sign, digits and one decimal point are accepted, using
                         // invariant culture. " -12.5 " passes; "1,000", "1e3" and "12.5.1" all
@@ -65,8 +82,8 @@
                         {
                             throw new FormatException();
                         }
-                        // The untrimmed original is stored; the caller trims it again before using
-                        // it.
+                        // The checked text is stored untrimmed, with its digits rewritten; the
+                        // caller trims it again before using it.
                         result[r][c] = v;
                     }
                     else
